The phase tests script the host's hands by comparing frame numbers inside a callback that runs on every frame. If a phase ends before one of those frames comes, the action is skipped without a word. The test then fails later on an unrelated value or a null, or passes without having done what it claims. A test should be able to state one-off actions by frame, alongside any held or mashed input, and fail naming the frame of any action that was not carried out. Existing callers of `PhaseHands.During` must keep working as they are.

`PhaseHands.During` takes one callback and a phase. The callback is stored in `act`, and `FixedUpdate` hands it a rising frame number for as long as the phase steps frames. That suits input which goes on all the time, such as a mouse button pressed on every other frame. It suits one-off actions badly, because the only way to write one is an `if (i == 5)` inside the callback, and nothing outside the callback knows that such a condition exists.

So the helper cannot tell a script that ran to its end from one that was cut short. When the phase returns, the `finally` block destroys the object, releases the keys and resets `Event.current`, and the test carries on with its assertions. Whether frame 65 or frame 500 ever came is left for those assertions to reveal, if they do at all.

The card prize test shows how poor that signal is. `got` starts as null and is filled only at frame 65. Suppose a phase lasts 40 frames: the result goes out at frame 5, the read at 65 never happens, and `k.want.SequenceEqual(got)` throws an argument exception about a null sequence before the assertion can show its own message about the card and the slots. With steps known to the helper, the same phase fails with "step not carried out at frame 65", which says what went wrong.

The two-copy test is the other example. Its callback sends kind 2 at frame 5 and kind 5 at frame 500, both squeezed into one condition with a conditional operator choosing the kind. If the phase ends at frame 400, only the first result is sent, and the failure turns up as a wrong number in an assertion on the second card's stat. Under the new lines the failure names frame 500 before any stat is compared, and each result is written as its own step with its own kind.

I let `During` accept trailing pairs of a frame and an action through a `params` array. The tests in this project that pass only a callback and a phase then still compile unchanged: they get an empty array, the loop does nothing, their callback receives the same frame numbers, and the final check has nothing to complain about. A separate method for scripted steps would also work, but the start button test needs a click on frame 3 and mashing after frame 20 within the same phase, so it would have to nest two helpers or repeat the setup and cleanup.

Tests that only send results have no continuous input, so they should be able to pass null for the first argument. Today that would stop the counter, because `act?.Invoke(n++)` does not evaluate `n++` when `act` is null. Storing a wrapper in the component solves this: the wrapper is never null, so the frames are always counted, and the caller's own callback is invoked from inside it only when there is one.

Order within a frame matters a little. In the start button test the click is set before the mouse button state, so steps run ahead of the held input and that sequence is kept. Two steps on the same frame run in the order they are listed. Steps for different frames may be listed in any order, since each is matched by its number and not by its position.

I mark a step as done only after its action returns. The read at frame 65 looks up each prize with `First`, which throws if the card is not there. If the frame loop swallows or logs such an exception, as an engine loop probably does, the step stays unmarked and the test still fails with that frame. If the exception escapes the phase instead, it surfaces directly, which is just as clear.

The check sits after the `try` and `finally`, not inside the cleanup. If the phase itself throws, that exception is the one worth seeing, and an assertion raised from `finally` would replace it. Placed afterwards, the check runs only when the phase has returned normally, and the keys and the current event have already been reset by then, so a failed script does not leave a pressed key behind for the next test. All missed frames are listed together, because a phase that stops early often misses more than one.

The existing scripts keep their frames and values. The click stays on frame 3 at (960, 808), the mouse still alternates after frame 20, the slot and blackjack results still go out on frame 5 and are read on frame 65, and the second copy's result still goes out on frame 500. No assertion in those tests changes; they only gain the guarantee that their steps took place.

The helper now has behaviour of its own, so it deserves a test. One part runs a real pick phase with steps listed out of order, at 5, 2 and 0, together with a held callback that logs its first three frames. The expected log is step 0, held 0, held 1, step 2, held 2, which pins the frame match, the single run and the order ahead of the held input in one comparison. The step at frame 5 sends a game result so that the phase does not sit through an idle game.

The other part passes a phase that returns at once, with steps at 7 and 9. With no frames stepped, neither can run, so `During` has to throw an xunit assertion whose message contains "frame 7, 9", and the log has to be as it was. I do not add a case for a step that throws, because what the frame loop does with an exception still has to be checked and the test should not rest on a guess about it.

@@ -11,10 +11,22 @@
     int n;
     void FixedUpdate() => act?.Invoke(n++);
 
-    public static void During(Action<int> act, Action phase)
+    // act (may be null) holds or mashes on every frame; each step runs once, on its own frame and ahead of act.
+    // A step that was not carried out by the end of the phase fails the test, naming its frame.
+    public static void During(Action<int> act, Action phase, params (int frame, Action step)[] steps)
     {
+        var done = new bool[steps.Length];
         var go = new GameObject("PhaseHands");
-        go.AddComponent<PhaseHands>().act = act;
+        go.AddComponent<PhaseHands>().act = i =>
+        {
+            for (int s = 0; s < steps.Length; s++)
+            {
+                if (steps[s].frame != i) continue;
+                steps[s].step();
+                done[s] = true;
+            }
+            act?.Invoke(i);
+        };
         try { phase(); }
         finally
         {
@@ -22,6 +34,9 @@
             foreach (KeyCode k in Enum.GetValues(typeof(KeyCode))) Input.SetKey(k, false);
             Event.current = new Event { type = EventType.Repaint };
         }
+        // Only after a phase that returned: its own exception must not be hidden by this one.
+        var missed = steps.Where((s, k) => !done[k]).Select(s => s.frame).ToArray();
+        Assert.True(missed.Length == 0, "step not carried out at frame " + string.Join(", ", missed));
     }
 }
 
@@ -33,6 +48,28 @@
     // The owner's result arriving as the owner's client sends it (kind, score, a, b, c).
     static void SendResult(Player p, int kind, int score, int a, int b, int c) =>
         NetworkingManager.RPC(MiniGames, "RPCA_Result", p.playerID, kind, score, a, b, c);
+
+    [Fact]
+    public void Scripted_steps_run_once_on_their_frame_ahead_of_the_held_hands_and_a_missed_step_fails()
+    {
+        var (p, _) = Kit.Fresh();
+        var log = new System.Collections.Generic.List<string>();
+        PhaseHands.During(i => { if (i < 3) log.Add("held " + i); },
+            () => GameRunner.PickPhase(q => { if (q == p) Kit.Give(p, "Shooting Gallery"); }),
+            (5, () => SendResult(p, 4, 4, -1, -1, -1)),               // ends the game early
+            (2, () => log.Add("step 2")),
+            (0, () => log.Add("step 0")));
+        var want = new[] { "step 0", "held 0", "held 1", "step 2", "held 2" };
+        Assert.Equal(want, log);
+
+        // A phase that steps no frames reaches neither step.
+        var failure = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() =>
+            PhaseHands.During(null, () => { },
+                (7, () => log.Add("step 7")),
+                (9, () => log.Add("step 9"))));
+        Assert.Contains("frame 7, 9", failure.Message);
+        Assert.Equal(want, log);
+    }
 
     [Fact]
     public void Bench_press_after_the_pick_mashing_space_gives_twenty_percent_max_health_per_rep()
@@ -56,12 +93,9 @@
         var (a, _) = Kit.Fresh();
         float start = Time.time;
         // The IMGUI start button (GUI scale 1080/760) lies at the card's bottom, centre x 960, y ~808 px.
-        PhaseHands.During(i =>
-            {
-                if (i == 3) Event.current = new Event { type = EventType.MouseDown, mousePosition = new Vector2(960f, 808f) };
-                Input.SetMouseButton(0, i > 20 && i % 2 == 0);     // clicks lift the bar too
-            },
-            () => GameRunner.PickPhase(p => { if (p == a) Kit.Give(a, "Bench Press"); }));
+        PhaseHands.During(i => Input.SetMouseButton(0, i > 20 && i % 2 == 0),     // clicks lift the bar too
+            () => GameRunner.PickPhase(p => { if (p == a) Kit.Give(a, "Bench Press"); }),
+            (3, () => Event.current = new Event { type = EventType.MouseDown, mousePosition = new Vector2(960f, 808f) }));
         Assert.InRange(Time.time - start, 10f, 12f);
         Assert.True(a.data.maxHealth > 180f, "clicked reps: " + a.data.maxHealth);
 
@@ -95,12 +129,10 @@
             int from = Debug.History.Count;
             // Read on the result screen, 1 s in: a prize may itself start another game that clears the list.
             string[] got = null;
-            PhaseHands.During(i =>
-                {
-                    if (i == 5) SendResult(p, k.kind, 0, k.a, k.b, k.c);
-                    if (i == 65) got = awarded.Select(kv => Program.RarityName(p.data.currentCards.First(c => c.cardName == kv.Key).rarity)).ToArray();
-                },
-                () => GameRunner.PickPhase(q => { if (q == p) Kit.Give(p, k.card); }));
+            PhaseHands.During(null,
+                () => GameRunner.PickPhase(q => { if (q == p) Kit.Give(p, k.card); }),
+                (5, () => SendResult(p, k.kind, 0, k.a, k.b, k.c)),
+                (65, () => got = awarded.Select(kv => Program.RarityName(p.data.currentCards.First(c => c.cardName == kv.Key).rarity)).ToArray()));
             Assert.True(k.want.SequenceEqual(got), $"{k.card} {k.a}{k.b}{k.c}: {string.Join(",", got)}");
             Assert.Equal(0, Kit.Errors(from));
         }
@@ -112,12 +144,15 @@
         var (p, _) = Kit.Fresh();
         GunAmmo ammo = p.data.weaponHandler.gun.GetComponentInChildren<GunAmmo>();
         int ammo0 = ammo.maxAmmo;
-        PhaseHands.During(i => { if (i == 5) SendResult(p, 4, 4, -1, -1, -1); },
-            () => GameRunner.PickPhase(q => { if (q == p) Kit.Give(p, "Shooting Gallery"); }));
+        PhaseHands.During(null,
+            () => GameRunner.PickPhase(q => { if (q == p) Kit.Give(p, "Shooting Gallery"); }),
+            (5, () => SendResult(p, 4, 4, -1, -1, -1)));
         Assert.Equal(ammo0 + 4, ammo.maxAmmo);                        // +1 ammo per target
 
-        PhaseHands.During(i => { if (i == 5 || i == 500) SendResult(p, i == 5 ? 2 : 5, 10, -1, -1, -1); },
-            () => GameRunner.PickPhase(q => { if (q == p) { Kit.Give(p, "Stack Up"); Kit.Give(p, "Active Reload"); } }));
+        PhaseHands.During(null,
+            () => GameRunner.PickPhase(q => { if (q == p) { Kit.Give(p, "Stack Up"); Kit.Give(p, "Active Reload"); } }),
+            (5, () => SendResult(p, 2, 10, -1, -1, -1)),
+            (500, () => SendResult(p, 5, 10, -1, -1, -1)));
         Assert.Equal(1.15f * Mathf.Pow(0.96f, 10), p.data.block.cdMultiplier, 3);   // -4% per line
         Assert.Equal(1, p.data.block.additionalBlocks);                              // 10+ lines: +1 block
         Assert.Equal(1.15f * Mathf.Pow(1f / 1.06f, 10), p.data.weaponHandler.gun.reloadTime, 3);   // +6% speed per perfect
